When a link is edited, the rule that turns the project's default language into a text column is spelled out twice, once for loading and once for confirming. The steps that store the link text and the title are also near copies of each other. If one copy changes alone, text could be read from one column and saved to another. State each rule once, with no change in behaviour.

InitializeInputs and Back_Execute each build a property name from Args.DefaultProjectLanguage by upper-casing its first letter, then look it up on TblLanguage. The two expressions are identical, and the comment in Back_Execute admits that it repeats the other so that values go back to the column they came from. Nothing enforces that beyond the two lines staying the same. Back_Execute also handles Link and Title with the same sequence: create the record if it is missing, attach the project if ProjectId is null, set the column. Only the record, its description, its content type and the text differ.

I give the lookup one home, GetDefaultLanguageProperty, and call it from both methods. For the saving half, WriteLanguageText takes a record, the column and the text, attaches the project when ProjectId is null, and sets the value. Creating a missing record stays in Back_Execute, because that is where the two cases really differ. Folding creation in as well would mean passing description and content type and handing the record back to be assigned, which would also assign Link and Title when they already exist. TblLink is probably a tracked database entity, so I prefer not to introduce assignments that do not happen today.

With the language "de", the present expression gives "De" in both methods, and the shared one gives "De" too. Take a link whose Link record exists with a null ProjectId and whose Title is null. Today the Link record gets Args.TblProject and its De column gets LinkText.Val, while a new record described as "LINK_TITLE" is created and its De column gets TitleText.Val. The new lines leave the same result, since the creation block is unchanged and the helper performs the other two steps in the same order.

The awkward inputs should behave as before. An empty language code still fails on the first-character index before Glyphicon or any record is touched, because the lookup remains the first statement of Back_Execute. A code with no matching property still yields null from GetProperty, and the failure still comes at SetValue, after the Link record has been created or attached. A record that already has a ProjectId keeps its project. I leave all of that alone, since this is only about stating each rule once. Both helpers are private, so the project settings view model, which navigates here with a VmEditLinkArgs, has nothing to adapt.

A test should load a link with "de", confirm it, and check that both texts land in De while another language column on the same record is untouched. It should also cover a missing record, a record with a null ProjectId and one already bound to a project, for Link and Title separately, because mixing up the two arguments is the likeliest slip here. The comment about repeating the lookup stops being true, so it goes, and the explanations of the name rule and of the untouched columns move to the helpers.

@@ -161,9 +161,7 @@
             this.DescriptionText.Val = Args.TableLink.Name;
             this.GlyphiconText.Val = Args.TableLink.Glyphicon;
 
-            // Builds the property name by upper-casing the first letter of the language code, e.g.
-            // "de" becomes "De", and looks that property up on TblLanguage.
-            var propLink = typeof(TblLanguage).GetProperty(Args.DefaultProjectLanguage[0].ToString().ToUpper() + Args.DefaultProjectLanguage.Substring(1));
+            var propLink = GetDefaultLanguageProperty();
             // The Link and Title fields are read only when their language record exists; otherwise
             // those inputs keep their initial values.
             if (Args.TableLink.Link != null)
@@ -175,11 +173,25 @@
 
         }
 
+        // Builds the property name by upper-casing the first letter of the language code, e.g.
+        // "de" becomes "De", and looks that property up on TblLanguage.
+        private PropertyInfo GetDefaultLanguageProperty()
+        {
+            return typeof(TblLanguage).GetProperty(Args.DefaultProjectLanguage[0].ToString().ToUpper() + Args.DefaultProjectLanguage.Substring(1));
+        }
+
+        // Attaches a record without a ProjectId to the project, then sets only the given language
+        // column; the other language columns of the record keep their values.
+        private void WriteLanguageText(TblLanguage record, PropertyInfo column, string text)
+        {
+            if (record.ProjectId == null)
+                record.TblProject = Args.TblProject;
+            column.SetValue(record, text);
+        }
+
         private async Task Back_Execute()
         {
-            // Repeats the lookup from InitializeInputs, so the values are written to the same
-            // language column they were read from.
-            var propLink = typeof(TblLanguage).GetProperty(Args.DefaultProjectLanguage[0].ToString().ToUpper() + Args.DefaultProjectLanguage.Substring(1));
+            var propLink = GetDefaultLanguageProperty();
 
 
             Args.TableLink.Glyphicon = GlyphiconText.Val;
@@ -189,23 +201,13 @@
             {
                 Args.TableLink.Link = new TblLanguage { Description = "LINK_LINK", ContentType = EnumLanguageContentType.Link, TblProject = Args.TblProject };
             }
-            if (Args.TableLink.Link.ProjectId == null)
-            {
-                Args.TableLink.Link.TblProject = Args.TblProject;
-            }
-            // Sets only the current language's column; the other language columns of the record
-            // keep their values.
-            propLink.SetValue(Args.TableLink.Link, LinkText.Val);
+            WriteLanguageText(Args.TableLink.Link, propLink, LinkText.Val);
 
             if (Args.TableLink.Title == null)
             {
                 Args.TableLink.Title = new TblLanguage { Description = "LINK_TITLE", ContentType = EnumLanguageContentType.Title, TblProject = Args.TblProject };
             }
-            if (Args.TableLink.Title.ProjectId == null)
-            {
-                Args.TableLink.Title.TblProject = Args.TblProject;
-            }
-            propLink.SetValue(Args.TableLink.Title, TitleText.Val);
+            WriteLanguageText(Args.TableLink.Title, propLink, TitleText.Val);
             Args.TableLink.LinkBehavior = SelectedBehavior.Behavior;
             Args.TableLink.Name = DescriptionText.Val;
             // The same TblLink instance from the arguments, now modified in place, goes to the
